Gray-scale readings of testing-printing rows can only be loaded for a whole receiving. Each reading stores the id of the testing-printing detail it belongs to, yet nothing here uses that id for loading, so code that needs one detail's readings has to fetch the full receiving and sort through it by hand. Let callers load the readings of a single testing-printing detail directly, and let them get a receiving's readings already grouped by detail. Readings must carry their gray-scale name whichever way they are loaded, and the existing receiving-wide load must keep its results.

Today there is one way to read these rows. GetDetails builds a DataSource, sets IPOTrimMasterGroupReceivingId from its key and calls PrepairAndGet, so the smallest unit anyone can ask for is a receiving. The header comment says the same: every reading of a receiving, through the DataSource. Yet the thing a reading really hangs on is the testing-printing detail, whose id sits on the row as IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId. That column is stored but plays no part in selecting or arranging what is loaded.

The cause is that the DataSource has a single filter, the receiving id. Take receiving 7 with details 31 and 32, where 31 has two readings and 32 has one. GetDetails(7) gives a flat list of three rows. Someone interested in detail 31 must know the receiving first, load all three rows and discard one. Passing 31 to GetDetails does not help, because that number is then matched as a receiving id and silently answers a different question.

There are two distinct needs here. One is a narrow read: I have a detail id and want its rows. The other is a wide read for something like a form that displays every detail of a receiving with its readings beneath it. Serving the second by repeating the first would mean one query per detail, so I want both, with the wide one resting on the load that already exists.

For the narrow read, the tempting route is a second Where.Equal property on the existing DataSource. I decide against it. Both properties would be plain ints, and GetDetails would leave the new one at 0. Whether the Equal attribute ignores a 0 or turns it into a condition is something I would have to check in the query layer, and if it is a condition, every receiving-wide load would start looking for detail 0 and come back empty. A separate data source with its own single filter avoids the question: each query sets the one property it has, exactly as the present one does.

Two data sources raise the matter of the join. GrayScaleName is not a stored value of the reading; it comes from the left join to GrayScale set up in OnBuilding. If the new source lacked that join, the same row would have a name when loaded by receiving and none when loaded by detail, which is a nasty difference to discover on a screen. Copying the join would work at first but leaves two places to keep in step. So I move OnBuilding into an abstract GrayScaleDataSource that both sources derive from, and leave the body of the method as it is.

DataSource keeps its name, its public standing and its filter property, and it still ends up as a DataSourceAuto of the same entity, only one level further down. Code that constructs it directly keeps compiling. The filter properties stay declared on the concrete classes rather than on the shared base, which is probably the friendliest arrangement for a query layer that finds them through attributes. The one assumption worth confirming is that an inherited OnBuilding is invoked like a directly declared one; it is an ordinary virtual override, so I expect no surprise.

For the wide read, I call GetDetails and turn its list into a lookup keyed by the detail id. A dictionary of lists is the obvious alternative, but a detail without any reading would then be a missing key, and indexing it would throw. With a lookup, asking for such a detail gives an empty sequence, which is the truthful answer. ToLookup also keeps the rows of each group in the order in which GetDetails returned them, so grouping adds no ordering of its own. It needs System.Linq, which becomes a new import.

With the same example, GetDetailsOfPrintingDetail(31) gives two rows and leaves the third in the database. GetDetailsByPrintingDetail(7) gives a lookup with two groups: index 31 yields two rows, 32 yields one, and 33, which has none, yields an empty sequence. GetDetails(7) still returns its flat list of three. Both new members are methods, so nothing is added to the JSON form of a row, and like GetDetails they read no state from the instance they run on, so a fresh instance still serves as the loader.

Some comments have to follow. The header presents GetDetails as the only loader and speaks of the DataSource as though there were just one, so it should describe all three loads and the shared join. The summary on the detail id merely repeats the property name, and since that column now drives both a filter and a grouping, it should say so.

An existing database test loads a receiving through GetDetails and expects a single reading named "4-5"; it should pass untouched, and it guards the moved join. New tests should load that same reading by its detail id and expect "4-5" again, which pins the join on the second source. A receiving with at least two details is needed to show that the narrow load leaves out the neighbour's rows and that the lookup splits them properly, with an unknown detail id giving an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Gray-scale readings attached to the testing-printing rows of a receiving. On top of the base
  * gray-scale columns, each row stores its testing-printing detail id. GetDetails loads every
- * reading of a receiving through the DataSource. GrayScaleName is filled from a left join to
- * GrayScale. The instance GetDetails runs on is not read, so a new instance can serve as the
- * loader.
+ * reading of a receiving, GetDetailsByPrintingDetail loads the same readings grouped by detail,
+ * and GetDetailsOfPrintingDetail loads those of one detail. GrayScaleName is filled from a left
+ * join to GrayScale, which all data sources here share. The instance a loader runs on is not
+ * read, so a new instance can serve as the loader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Attributes;
 using Newtonsoft.Json;
 using Core.DataBase.ADOProvider;
@@ -42,6 +44,32 @@
             }.PrepairAndGet();
         }
 
+        /// <summary>
+        /// Loads the readings of a single testing-printing detail.
+        /// </summary>
+        /// <param name="detailId">Testing-printing detail id, not a receiving id</param>
+        /// <returns></returns>
+        public List<IpoTrimMasterGroupReceivingInspectionTestingPrintingDetailGrayScale> GetDetailsOfPrintingDetail(int detailId)
+        {
+            return new PrintingDetailDataSource()
+            {
+                IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId = detailId,
+            }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// Loads every reading of a receiving, grouped by testing-printing detail id.
+        /// </summary>
+        /// <param name="key">Receiving id, as in GetDetails</param>
+        /// <returns></returns>
+        public ILookup<int, IpoTrimMasterGroupReceivingInspectionTestingPrintingDetailGrayScale> GetDetailsByPrintingDetail(int key)
+        {
+            // One load serves all details. Indexing the lookup with a detail that has no
+            // readings gives an empty sequence.
+            return this.GetDetails(key)
+                .ToLookup(e => e.IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId);
+        }
+
 
         /// <summary>
         /// Db table name
@@ -64,19 +92,42 @@
         }
 
         /// <summary>
-        /// IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId
+        /// Id of the testing-printing detail the reading belongs to. GetDetailsOfPrintingDetail
+        /// filters on it and GetDetailsByPrintingDetail groups by it.
         /// </summary> 
         [Field()]
         public int IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId { get; set; }
 
-        public class DataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionTestingPrintingDetailGrayScale>
+        /// <summary>
+        /// Selects the readings of one receiving.
+        /// </summary>
+        public class DataSource : GrayScaleDataSource
         {
             /// <summary>
             /// The only filter, set from GetDetails's key.
             /// </summary>
             [Core.Business.Services.Where.Equal()]
             public int IPOTrimMasterGroupReceivingId { get; set; }
+        }
 
+        /// <summary>
+        /// Selects the readings of one testing-printing detail.
+        /// </summary>
+        public class PrintingDetailDataSource : GrayScaleDataSource
+        {
+            /// <summary>
+            /// The only filter, set from GetDetailsOfPrintingDetail's detailId.
+            /// </summary>
+            [Core.Business.Services.Where.Equal()]
+            public int IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the gray scale for every data source above, so GrayScaleName is filled
+        /// whichever filter selects the readings.
+        /// </summary>
+        public abstract class GrayScaleDataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionTestingPrintingDetailGrayScale>
+        {
             protected override void OnBuilding()
             {
 
